The widget pager stops dead at both ends. Swiping onward from the last page does nothing, and neither does swiping back from the first, so on a long set of widgets the player has to swipe through every page again to return to the start. Let a screen opt in to wrap-around paging: going past the last page lands on the first, and going back from the first lands on the last. Since both directions then lead somewhere, both arrows should show on every page. Pagers with a single page or none must stay still, and screens that do not opt in must behave as they do today.

Today each swipe direction has its own end check. The Left case acts only while nowPage is less than maxPage - 1, and the Right case only while nowPage is above 0. When the check fails, no tween starts and nowPage stays put. UpdateArrow matches that: Right alone on the first page, Left alone on the last, Both in between. That is coherent for a strip with two ends, but a screen has no way to ask for anything else, and getting from the last page to the first costs one swipe per page.

I want this to be a choice made by the screen that builds the pager, so it belongs in Options beside setupWidget and param. A bool called loop defaults to false, which means any caller that fills in Options without knowing about it keeps the ends closed. Turning it on for everyone would be simpler, but it would change what a swipe does at the edges of every existing pager, and nobody asked for that.

The core question for a swipe is which page it leads to. I put that in one helper, GetPageAfterSwipe, which takes a step of 1 or -1 and returns the target page, or nowPage when there is nowhere to go. Both cases in Update then compare the result with nowPage to decide whether to slide. The alternative is to add a loop condition to each end check and fix up nowPage afterwards, but that spreads the wrap rule over two tween blocks, where the two directions can easily drift apart.

The slide distance also has to follow the target. At present the x value is the current local x minus or plus exactly one pageMoveOfs, which is wrong for a wrap. I make it the current x plus pageMoveOfs times the difference between nowPage and the target. For an ordinary step the difference is -1 or 1, so it gives the same destination as before. Because the x argument is built before nowPage is assigned, the difference still uses the page being left. After the tween call, nowPage takes the target directly instead of being incremented or decremented.

Take three pages with the player on page 2, swiping left. Under the present lines the check is 2 < 2, which is false, so nothing moves. With loop set, the helper tries page 3, finds it out of range and returns 0, so the panel moves by plus two pageMoveOfs and nowPage becomes 0. On page 0 a right swipe currently fails 0 > 0; with loop the helper returns 2 and the panel moves by minus two pageMoveOfs. Without loop both swipes return the current page and stay ignored.

Small pagers need care. With one page, wrapping would lead back to the same page, which is harmless. With no pages, a backward step from 0 would wrap to maxPage - 1, which is -1, and the panel would slide to a page that does not exist. The helper therefore refuses to wrap when maxPage is 1 or less. UpdateArrow already handles that case first by showing None, so I place the loop branch after it: Both appears only when there are at least two pages.

A wrap slides the panel across all the pages in between, against the direction of the finger. A seamless ring would need copies of the end pages, and therefore extra widgets passing through setup, which is far more than this option justifies. I leave the tween's duration alone, so a wrap over many pages probably looks fast; that is worth checking on a device. The header comment says the panel moves one page width, which stops being the whole truth, so I correct it along with the arrow summary.

Tests should pin down both wraps on a three-page pager, checking the page reached, the panel's final x and the arrows. Two pages deserve a case, since either direction leads to the same other page, and so do zero and one page with loop set, where neither swipe may move anything. A pager without loop should still ignore a left swipe on its last page and a right swipe on its first, and a normal step should still travel exactly one pageMoveOfs.

@@ -2,7 +2,8 @@
  * Lays out a fixed number of widgets in two-by-two pages placed side by side on one panel and
  * pages through them with horizontal swipes. Setup instantiates each widget, hands it to the
  * caller's setupWidget callback and counts the pages. CallbackSwipe stores each swipe from the
- * swipe area, and Update consumes it. Update tweens the panel one page width, shows the mask and
+ * swipe area, and Update consumes it. Update tweens the panel one page width, or across to the
+ * opposite end when options.loop makes a swipe wrap around, shows the mask and
  * stays in MoveCategoryArea until the tween's completion calls MovedPanel. SetCurrentPage jumps to
  * a page without animation.
  */
@@ -20,6 +21,12 @@
 		public WidgetCommonPageCtrl.SetupWidget setupWidget;
 
 		public object param;
+
+		/// <summary>
+		/// When true, a swipe past the last page goes to the first page and a swipe back from the
+		/// first page goes to the last. Off by default, which stops the paging at both ends.
+		/// </summary>
+		public bool loop;
 	}
 
 	/// <summary>
@@ -135,14 +142,15 @@
 			switch (this.swipeDir)
 			{
 			case NGUIDetectSwipe.Direction.Left:
-				// A left swipe slides the panel left to reveal the next page, and only when one
-				// exists.
-				if (this.nowPage < this.maxPage - 1)
+				// A left swipe slides the panel left to reveal the next page. On the last page it
+				// does nothing, or returns to the first page when looping.
+				int nextPage = this.GetPageAfterSwipe(1);
+				if (nextPage != this.nowPage)
 				{
 					iTween.MoveTo(this.pagePanel, iTween.Hash(new object[]
 					{
 						"x",
-						this.pagePanel.transform.localPosition.x - WidgetCommonPageCtrl.pageMoveOfs,
+						this.pagePanel.transform.localPosition.x + WidgetCommonPageCtrl.pageMoveOfs * (float)(this.nowPage - nextPage),
 						"y",
 						this.pagePanel.transform.localPosition.y,
 						"islocal",
@@ -154,7 +162,7 @@
 						"oncompletetarget",
 						base.gameObject
 					}));
-					this.nowPage++;
+					this.nowPage = nextPage;
 					this.MaskEnabled(true);
 					this.UpdateArrow();
 					SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
@@ -162,12 +170,13 @@
 				}
 				break;
 			case NGUIDetectSwipe.Direction.Right:
-				if (this.nowPage > 0)
+				int prevPage = this.GetPageAfterSwipe(-1);
+				if (prevPage != this.nowPage)
 				{
 					iTween.MoveTo(this.pagePanel, iTween.Hash(new object[]
 					{
 						"x",
-						this.pagePanel.transform.localPosition.x + WidgetCommonPageCtrl.pageMoveOfs,
+						this.pagePanel.transform.localPosition.x + WidgetCommonPageCtrl.pageMoveOfs * (float)(this.nowPage - prevPage),
 						"y",
 						this.pagePanel.transform.localPosition.y,
 						"islocal",
@@ -179,7 +188,7 @@
 						"oncompletetarget",
 						base.gameObject
 					}));
-					this.nowPage--;
+					this.nowPage = prevPage;
 					this.MaskEnabled(true);
 					this.UpdateArrow();
 					SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Swipe);
@@ -206,14 +215,38 @@
 	}
 
 	/// <summary>
+	/// Page that a swipe of step (1 or -1) leads to, or the current page when there is nowhere to
+	/// go.
+	/// </summary>
+	private int GetPageAfterSwipe(int step)
+	{
+		int page = this.nowPage + step;
+		if (page >= 0 && page < this.maxPage)
+		{
+			return page;
+		}
+		// With no pages, wrapping backward would give page -1.
+		if (!this.options.loop || this.maxPage <= 1)
+		{
+			return this.nowPage;
+		}
+		return (page < 0) ? (this.maxPage - 1) : 0;
+	}
+
+	/// <summary>
 	/// Arrows point toward the remaining pages: the first page shows Right, the last shows Left,
-	/// pages between show Both, and one page or none shows nothing.
+	/// pages between show Both, and one page or none shows nothing. With options.loop, every page
+	/// of two or more shows Both.
 	/// </summary>
 	private void UpdateArrow()
 	{
 		if (this.maxPage <= 1)
 		{
 			this.widgetCommonArrow.SetDisp(WidgetCommonArrow.Disp.None);
+		}
+		else if (this.options.loop)
+		{
+			this.widgetCommonArrow.SetDisp(WidgetCommonArrow.Disp.Both);
 		}
 		else if (this.nowPage <= 0)
 		{
